In multiplayer, a chat message sent less than a second after the previous one disappears: the input field empties and closes as if it had gone out, but nobody receives it and the player is not told. Quick follow-ups are normal in a match, so this loses real conversation. Messages sent too soon should go out in order once the limit allows, to the audience chosen when they were typed. Only a handful may wait; beyond that, the text should stay in the focused field. Keep the one-second spacing, and discard waiting messages when the panel is disabled.

In multiplayer, Send only does something when timer is at or below zero. In that case it sets timer to 1 and raises requestSendMessage with the text and allChat. When timer is still positive there is no branch at all, so the message goes nowhere. Execution then reaches the line that sets input.text to an empty string, and that line runs whether or not anything was raised.

The callers make the loss complete. With a world present, Return on an open field calls Send, hides the field, blanks the text and deactivates it without learning what happened. Without a world, the other branch does the same minus the hiding. Send returns void, so neither branch could react even if it wanted to. The player sees exactly what a successful send looks like.

Take a player who sends "attack north" and 0.4 seconds later sends "wait for me". The first call finds timer at zero, raises the event and sets timer to 1. The second finds timer at about 0.6, skips the branch and clears the field. "wait for me" is gone. Under the new lines the second text joins a queue, and Update raises it on the first frame where timer has run down, roughly one second after the first message.

The limit itself is sensible and I want to keep it. SteamChat attaches its SendLobbyChatMessage to requestSendMessage, so each raise probably becomes network traffic. Shortening the interval would only make the loss rarer while sending more often, and dropping the limit would let a burst of quick sends go straight out. What is wrong is the fate of the message that arrives early, not the spacing.

A simpler answer would be to refuse an early message and leave its text in the field. That loses nothing, but it makes the player press Return again after guessing how long to wait, which is clumsy in the middle of a match. Waiting on the player's behalf suits short follow-ups better. I still want refusal as the fallback, because a queue without a bound would let someone pile up a minute of delayed chatter.

So there is a bound of five waiting messages. If seven are sent within one second, the first is raised at once, the next five wait, and the seventh is refused. The sixth goes out about five seconds after the first, which is about as late as a chat line can be and still make sense. The number is a judgement call, and keeping it as a named constant makes it easy to tune.

The audience has to travel with the text. allChat is a single field on the component, and it is reassigned from the left shift key each time the field is opened in a world. If the queue held only strings, a team message waiting its turn could be raised as an all-chat message because the player had since reopened the field with shift held. Storing the flag beside the text at the moment of sending rules that out, and it matters more than any other detail here, since the mistake would show team plans to opponents.

I route every multiplayer message through the queue, including one sent after a quiet spell. Send enqueues and then immediately asks for the next waiting message to be raised; if timer has expired, it leaves in the same call, just as today. One path means order cannot go wrong, because a new message can never overtake an older one. Update makes the same request right after it lowers timer, and before it looks at the keyboard, so older messages also get the first chance in a frame.

The method that raises a message restarts timer and takes the entry off the queue before invoking the event. If a subscriber throws, the same message is not tried again every frame. The null-conditional invoke stays, so with no subscriber a message is consumed silently, which is what the present line does too. The spacing keeps its value of 1; I move it into timeBetweenMessages, which currently says 0.1 although Send writes a literal 1.

Send now reports whether it accepted the text. A small helper sits between it and the two Return branches, because both need the same decision: blank text counts as done and the field closes as before, accepted text closes it too, and refused text leaves it alone. Putting that rule in one place avoids having the world and lobby branches drift apart. Send clears the text only after acceptance, so a refusal leaves the field's content as the player typed it.

Focus needs some care on refusal. A single-line InputField handles Return itself and gives up focus, and whether that happens before or after our Update in the frame is probably not something to rely on. Calling Select and ActivateInputField again asks for focus to be restored, the same pair the code already uses when it opens the field. The field will probably come back with its text selected, so another Return retries it, while typing would replace it. That seems acceptable for a rare case.

OnDisable already clears the displayed entries, and it should empty the queue as well. Otherwise a panel that is disabled and later enabled would raise stale messages, perhaps into a different conversation. Raising everything at once on disable would break the spacing and might reach subscribers that are themselves shutting down. Discarding a few seconds of unsent chat at that point is the lesser harm. A left click in a world still closes and clears the field, including refused text, but messages already accepted stay queued.

Single player is unaffected in outcome. Its branch still creates the local message directly, never touches the queue, and then reaches the clearing line and an accepted result, so the field closes as it does now. The signature of requestSendMessage does not change, so SteamChat's subscription keeps working and simply receives messages it used to miss. timer still falls by Time.deltaTime, which means a zero time scale would hold waiting messages until time resumes.

A test should subscribe to requestSendMessage in multiplayer and send two texts in quick succession, then check that both arrive in order and at least one second apart. A second case should queue a team message, reopen the field with shift held, and confirm the queued one still carries false. A third should fill the queue, press Return once more, and check that the text remains and is accepted after a slot frees up. Disabling the component with messages waiting should raise none of them later.

@@ -1,13 +1,15 @@
 /*
  * Runs the chat panel. It shows local, system and incoming messages as text entries that fade out,
  * and Return opens or closes the input field. In single player, sent text is echoed locally after
- * it is checked for command prefixes. In multiplayer, sending is rate-limited and raised through
- * requestSendMessage for other code to deliver. World notifications, save results and other
+ * it is checked for command prefixes. In multiplayer, sending is rate-limited: messages sent too
+ * soon wait in a short queue, and each is raised in turn through requestSendMessage for other code
+ * to deliver. World notifications, save results and other
  * factions' defeats are subscribed to in Start and turned into messages. When no world exists, the
  * field is never hidden and Return only focuses or submits it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,11 +31,28 @@
     /// set.
     /// </summary>
     private Censor censor;
-    private const float timeBetweenMessages = 0.1f;
-    /// <summary>
-    /// Seconds until another multiplayer message may be sent; Send sets it to 1.
+    /// <summary>
+    /// Seconds that must pass between two messages raised in multiplayer.
+    /// </summary>
+    private const float timeBetweenMessages = 1f;
+    /// <summary>
+    /// How many messages may wait for their turn before Send refuses another.
+    /// </summary>
+    private const int maxPendingMessages = 5;
+    /// <summary>
+    /// Seconds until another multiplayer message may be sent; SendNextPending restarts it.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// A message waiting to be sent, with the audience chosen when it was typed.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string text;
+        public bool toAll;
+    }
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     private void Start()
     {
@@ -72,6 +91,8 @@
     private void OnDisable()
     {
         Clear();
+        // Waiting messages are dropped so they don't turn up late if the panel is enabled again.
+        pendingMessages.Clear();
     }
 
     private void Update()
@@ -81,6 +102,8 @@
         {
             timer -= Time.deltaTime;
         }
+        // Runs before the input is read, so older messages always go out first.
+        SendNextPending();
 
         if (World.me != null)
         {
@@ -94,17 +117,17 @@
             else if(Input.GetKeyDown(KeyCode.Return))
             {
                 // Return toggles the field. When it is open, Return sends any non-blank text and
-                // closes it. Otherwise Return opens it and chooses all-chat if left shift is held,
-                // or team chat if not.
+                // closes it, unless the message is refused, which leaves the field open with its
+                // text. When it is closed, Return opens it and chooses all-chat if left shift is
+                // held, or team chat if not.
                 if(input.gameObject.activeSelf)
                 {
-                    if(!string.IsNullOrWhiteSpace(input.text))
-                    {
-                        Send(input.text);
-                    }
-                    input.gameObject.SetActive(false);
-                    input.text = "";
-                    input.DeactivateInputField();
+                    if(SubmitInput())
+                    {
+                        input.gameObject.SetActive(false);
+                        input.text = "";
+                        input.DeactivateInputField();
+                    }
                 }
                 else
                 {
@@ -130,12 +153,11 @@
             {
                 if (input.IsActive())
                 {
-                    if(!string.IsNullOrWhiteSpace(input.text))
-                    {
-                        Send(input.text);
-                    }
-                    input.text = "";
-                    input.DeactivateInputField();
+                    if(SubmitInput())
+                    {
+                        input.text = "";
+                        input.DeactivateInputField();
+                    }
                 }
                 else
                 {
@@ -161,7 +183,26 @@
     /// players.
     /// </summary>
     private bool allChat = true;
-    private void Send(string message)
+
+    /// <summary>
+    /// Sends the field's text unless it is blank. Returns false if the message was refused, in
+    /// which case the text is kept and the field stays focused.
+    /// </summary>
+    private bool SubmitInput()
+    {
+        if (string.IsNullOrWhiteSpace(input.text) || Send(input.text))
+            return true;
+
+        // The field gives up focus on Return by itself, so it has to be asked for again.
+        input.Select();
+        input.ActivateInputField();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, leaving the field untouched, when too many messages are already waiting.
+    /// </summary>
+    private bool Send(string message)
     {
         // In single player, text starting with one of the recognized prefixes is a command rather
         // than chat. The chat then shows a cheat-activated hint instead of the text.
@@ -211,12 +252,31 @@
             }
             CreateNewMessage(FormatMessage(Faction.localFactionId, isCheat ? "< " + TextTable.getValue("hint_CheatActivated") + " >": message));
         }
-        else if (timer <= 0)
-        {
-            timer = 1;
-            requestSendMessage?.Invoke(message, allChat);
+        else
+        {
+            if (pendingMessages.Count >= maxPendingMessages)
+                return false;
+
+            // The audience is stored with the text, because reopening the field can change allChat
+            // while the message is still waiting.
+            pendingMessages.Enqueue(new PendingMessage { text = message, toAll = allChat });
+            SendNextPending();
         }
         input.text = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the oldest waiting message if the rate limit allows it.
+    /// </summary>
+    private void SendNextPending()
+    {
+        if (timer > 0 || pendingMessages.Count == 0)
+            return;
+
+        timer = timeBetweenMessages;
+        PendingMessage next = pendingMessages.Dequeue();
+        requestSendMessage?.Invoke(next.text, next.toAll);
     }
 
     private void OnSave(UnifiedData data)
